The AESCrypt tests check each call against only one fixed input, so they say little about how lengths are handled. Encryption is only tried on 64 bytes, an exact number of blocks, so lengths that need partial padding are never checked. Hashing is only tried on a one-block message. Decryption is never given a length of -1, although the header says every call rejects it, and is never given a cipher text cut to a partial block. The suite should cover these cases so that length and padding mistakes in the wrapper are caught.

The suite works with one fixed answer for each call. The encrypt test feeds the 64-byte NIST plain text in and expects 80 bytes out. The decrypt test goes the other way on the same vector. The hash test digests "abc". The negative-length test hands -1 to encrypt, hash and random. Each check is sound, but each one looks at a single point.

The weakest spot is padding. A 64-byte input is a whole number of blocks, so the only padding ever exercised is the full 16-byte block of sixteen 0x10 bytes. A wrapper that always appends a full block, or gets the pad wrong only when n % 16 is not zero, or returns the wrong length for a short final block, would still pass. The same holds for the stripping side of decryption.

The second gap is an inconsistency between the header and the code. The header says each call rejects a length of -1, but NegativeLengthFails never calls DecryptAES256CBC_PKCS7. The claim has to become true, so decrypt needs the same check. Fitting it into the existing fixed block beside the other three, with the same k, iv and p pointers and &l, keeps it in the file's style.

Third, decrypting only ever sees a length that is a multiple of 16. A cipher text whose length leaves a partial block cannot be valid CBC input, and the wrapper should report SMTPC_CRYPT_NG instead of reading past the last block or silently dropping bytes. Taking Cipher.Length - 1, which is 79, checks exactly that. I considered cutting the cipher text to 64 bytes, dropping the padding block, but that result depends on how strictly the padding is checked. The decrypted last byte of Plain is 0x10, so a lenient check could accept it and return 48 bytes. The test would then be asserting one particular implementation choice, and that is not something I want to pin down.

Fourth, the hash test uses a three-byte message, which fits in one compression block with room for the length field. The standard 56-byte message "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" is the case where 56 + 1 + 8 = 65 bytes overflow the first 64-byte block, so the length field moves into a second block. Its digest 248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1 is the published answer. A digest call that mishandles multi-block input or the boundary case shows up there and not with "abc".

To make these cases cheap to write, the Decrypt helper has to stop being tied to Cipher. Today it pins Cipher and passes Cipher.Length. I want it to take a source array and a length, so the round trip can feed in its own cipher text and the partial-block test can pass 79. The two existing callers, DecryptGivesPlainBack and DecryptUnderWrongKeyFails, keep working through a short overload with the old signature that forwards Cipher and Cipher.Length, so neither test body changes. The fixed pointer for the source is renamed s because src is now the parameter name. I also add an Encrypt helper of the same shape: it pins Key, Iv, the source and the destination, and copies the length through a local, for the same reason the existing comment gives about out parameters. The helper's doc comment says it decrypts the 80-byte Cipher, which would now be false, so I rewrite it to describe the source and length arguments.

For the round trip I prefer a Theory with InlineData over a loop inside one Fact. A failing length then names itself in the test output instead of stopping the loop at the first failure. The lengths I choose are 1, 15, 16, 17, 31, 32, 33 and 100, which sit on both sides of the first two block boundaries plus one longer uneven value. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

The expected cipher length is (n / 16 + 1) * 16, because PKCS7 always adds between 1 and 16 bytes. With the present code only n = 64 is checked, giving 80. Under the new cases n = 15 must give 16, with one pad byte of 0x01, and n = 16 must give 32, a full extra block. Then n = 17 gives 32 and n = 100 gives 112. Decrypting that output back has to return exactly n bytes equal to the input, so both the pad length and its removal are pinned.

The buffers need some care. The cipher buffer is n + 16 bytes, which is always at least the padded length, since the padded length never exceeds n + 16; for n = 16 the two are equal. The decrypt destination is given the full padded length, because a wrapper may write the whole last block before it strips the pad, and a buffer of only n bytes could be overrun. I stay away from n = 0. Pinning an empty array with fixed yields a null pointer, and whether the wrapper accepts a zero-length input is not something these tests have ever stated.

The plain text for the round trip is filled with (byte)(i * 7 + 3) and not left as zeros. That way a wrapper that forgets to copy the input, or hands back a zeroed buffer, cannot pass by accident, and the bytes do not line up with block positions in any simple way.

The header comment lists what the suite checks, so it gains the round trips, the two-block digest and the partial-block failure. Its sentence about every call rejecting -1 stays word for word, because with decrypt added to NegativeLengthFails it is now true. No existing assertion is loosened or removed, and the public names the tests call on AESCrypt are only called, never redefined.

What the new cases pin down is this: the ciphertext length for uneven inputs, the exact recovery of those inputs, digesting across a block boundary, rejection of a partial final block, and rejection of a negative length by all four calls. Together with the existing known-answer checks, the length and padding mistakes named above can no longer pass the suite unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Checks AESCrypt's four calls against fixed answers. Encryption and decryption are checked with
- * the NIST CBC-AES256 vector, hashing with the SHA-256 digest of "abc", and a failed decrypt with
- * one flipped key bit. It also checks that two random draws differ and that each call rejects a
- * length of -1. Buffers are pinned with fixed, and lengths come back through pointers to locals.
+ * the NIST CBC-AES256 vector and by round trips over lengths on both sides of a block boundary,
+ * hashing with the SHA-256 digests of "abc" and of a 56-byte message that spans two blocks, and a
+ * failed decrypt with one flipped key bit and with a cipher text cut to a partial block. It also
+ * checks that two random draws differ and that each call rejects a length of -1. Buffers are
+ * pinned with fixed, and lengths come back through pointers to locals.
  */
 namespace acpcryptk.Tests
 {
@@ -28,16 +30,39 @@
 			"3f461796d6b0d6b2e0c2a72b4d80e644");
 
 		/// <summary>
-		/// Decrypts the 80-byte Cipher under the given key and Iv. The length lands in local l
-		/// first because an out parameter cannot have its address taken directly, and is then
-		/// copied to length.
+		/// Decrypts the first srcLength bytes of src under the given key and Iv. The length lands
+		/// in local l first because an out parameter cannot have its address taken directly, and
+		/// is then copied to length.
 		/// </summary>
-		static unsafe int Decrypt(byte[] key, byte[] dest, out int length)
-		{
-			fixed (byte* k = key, iv = Iv, src = Cipher, d = dest)
+		static unsafe int Decrypt(byte[] key, byte[] src, int srcLength, byte[] dest, out int length)
+		{
+			fixed (byte* k = key, iv = Iv, s = src, d = dest)
 			{
 				int l = 0;
-				int ret = AESCrypt.DecryptAES256CBC_PKCS7(k, iv, src, Cipher.Length, d, &l);
+				int ret = AESCrypt.DecryptAES256CBC_PKCS7(k, iv, s, srcLength, d, &l);
+				length = l;
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the 80-byte Cipher under the given key and Iv.
+		/// </summary>
+		static int Decrypt(byte[] key, byte[] dest, out int length)
+		{
+			return Decrypt(key, Cipher, Cipher.Length, dest, out length);
+		}
+
+		/// <summary>
+		/// Encrypts all of src under Key and Iv, with the length passed back the same way as in
+		/// Decrypt.
+		/// </summary>
+		static unsafe int Encrypt(byte[] src, byte[] dest, out int length)
+		{
+			fixed (byte* k = Key, iv = Iv, s = src, d = dest)
+			{
+				int l = 0;
+				int ret = AESCrypt.EncryptAES256CBC_PKCS7(k, iv, s, src.Length, d, &l);
 				length = l;
 				return ret;
 			}
@@ -66,6 +91,36 @@
 			Assert.Equal(AESCrypt.SMTPC_CRYPT_OK, Decrypt(Key, dest, out int l));
 			Assert.Equal(64, l);
 			Assert.Equal(Plain, dest[..l]);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(31)]
+		[InlineData(32)]
+		[InlineData(33)]
+		[InlineData(100)]
+		public void RoundTripPadsToNextBlock(int n)
+		{
+			// PKCS7 always adds 1 to 16 bytes, so the cipher text is the next multiple of 16 above
+			// n, and never more than n + 16 bytes.
+			int padded = (n / 16 + 1) * 16;
+			byte[] plain = new byte[n];
+			for (int i = 0; i < n; i++)
+			{
+				plain[i] = (byte)(i * 7 + 3);
+			}
+			byte[] cipher = new byte[n + 16];
+			Assert.Equal(AESCrypt.SMTPC_CRYPT_OK, Encrypt(plain, cipher, out int cl));
+			Assert.Equal(padded, cl);
+			// The whole padded length is given to decryption, which may write the last block
+			// before it strips the padding.
+			byte[] back = new byte[padded];
+			Assert.Equal(AESCrypt.SMTPC_CRYPT_OK, Decrypt(Key, cipher, cl, back, out int pl));
+			Assert.Equal(n, pl);
+			Assert.Equal(plain, back[..pl]);
 		}
 
 		[Fact]
@@ -79,6 +134,15 @@
 		}
 
 		[Fact]
+		public void DecryptOfPartialBlockFails()
+		{
+			// CBC works on whole 16-byte blocks, so 79 bytes leave a partial last block and cannot
+			// be decrypted.
+			Assert.Equal(AESCrypt.SMTPC_CRYPT_NG,
+				Decrypt(Key, Cipher, Cipher.Length - 1, new byte[80], out _));
+		}
+
+		[Fact]
 		public unsafe void DigestOfAbc()
 		{
 			byte[] abc = Encoding.ASCII.GetBytes("abc");
@@ -91,6 +155,24 @@
 			Assert.Equal(32, l);
 			Assert.Equal(Convert.FromHexString(
 				"ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad"), dest);
+		}
+
+		[Fact]
+		public unsafe void DigestOfTwoBlockMessage()
+		{
+			// 56 bytes plus the 0x80 byte and the 8-byte length come to 65, so the padding spills
+			// into a second 64-byte block.
+			byte[] msg = Encoding.ASCII.GetBytes(
+				"abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq");
+			byte[] dest = new byte[32];
+			int l = 0;
+			fixed (byte* p = msg, d = dest)
+			{
+				Assert.Equal(AESCrypt.SMTPC_CRYPT_OK, AESCrypt.GetSHA256Hash(p, msg.Length, d, &l));
+			}
+			Assert.Equal(32, l);
+			Assert.Equal(Convert.FromHexString(
+				"248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1"), dest);
 		}
 
 		[Fact]
@@ -118,6 +200,8 @@
 					AESCrypt.EncryptAES256CBC_PKCS7(k, iv, p, -1, p, &l));
 				Assert.Equal(AESCrypt.SMTPC_CRYPT_NG, AESCrypt.GetSHA256Hash(p, -1, p, &l));
 				Assert.Equal(AESCrypt.SMTPC_CRYPT_NG, AESCrypt.GetRandomBytes(-1, p));
+				Assert.Equal(AESCrypt.SMTPC_CRYPT_NG,
+					AESCrypt.DecryptAES256CBC_PKCS7(k, iv, p, -1, p, &l));
 			}
 		}
 	}
